The code that runs for every fired bullet handles Disco Rounds, Russian Roulette, Snowball, Keg Launcher and Vanish in one long method body. The conditions, rolls, damage changes and repainting of five separate effects sit inline. The notes on which effect must follow which are scattered among the blocks, so changing one card means reading all of them. We want each larger effect readable on its own, and the order in which effects apply visible and explained in one place. Speed, colour, size, damage, keg decisions and shot counting must all stay exactly as they are now.

The present code runs five effects in sequence inside a single body. Disco rolls a speed factor and a colour, roulette loops over its copies and may paint the bullet red, Snowball multiplies damage and scales the look, the keg launcher may turn the bullet into a keg, and Vanish counts the shot. Apart from `hit` and `owner`, the locals `move`, `factor`, `copies`, `loaded`, `snowball` and `kegLauncher` all live in the same method, although none of these is needed by more than one effect. That is the awkwardness: the blocks are independent, but the layout does not show it.

The second problem is where the order is explained. The remark that the red look comes after Disco so that it wins stands in the roulette block. The remark that Snowball comes after the roulette multiplier, and that this does not change the damage, stands in the Snowball block. Anyone who wants to insert a sixth effect has to find both. These facts belong to the sequence and not to any single effect, so I want them beside the sequence.

I split the four larger blocks into private static methods, `ApplyDisco`, `ApplyRoulette`, `ApplySnowball` and `ApplyKeg`, and leave the main body as a short list of calls. Vanish is already one call, `VanishMono.OnShot(owner)`, so wrapping it would add a name and nothing else. It stays inline as the last step, with its own comment.

For the parameters, I pass each method only what its effect uses. Disco gets the bullet and the seed. Roulette gets the bullet, the hit, the number of copies and the seed. Snowball and the keg launcher get their component, looked up by the caller. The alternative is to hand `owner` to every method and let each do its own lookup, but then the signatures would no longer say what an effect depends on. With the lookups in the caller, the main body also shows which card or component drives which step.

I considered going further and putting the effects behind a common interface with a list to loop over. The code argues against it. Disco needs a seed and no hit, roulette needs a count, and Snowball and the keg launcher need different components. A shared signature would have to carry everything for everyone, and the order would move into a list that still needs the same comment. Plain methods called in order are the smallest thing that solves the problem.

Order of evaluation is the main thing to protect. Today the roulette count is read after Disco has run, the `SnowballMono` lookup happens after roulette, and the `KegLauncherMono` lookup happens after Snowball. Because each lookup is an argument of its own call, it is still evaluated just before that step and after the previous one has finished. `NextIsKeg()` probably advances some state in the launcher, so it matters that it is still asked once per bullet, under the same null check.

Take a bullet whose owner holds one Disco Rounds card, with a speed roll of 0.5. Under the present lines the factor is 0.3 times the square root of 10, about 0.95, and `localForce` is multiplied by it before the bullet is painted with the rolled hue. Under the new lines the count is above zero, `ApplyDisco` is called, and it computes the same factor from the same seed and the same `DiscoSpeedSalt`. If the bullet has no `MoveTransform`, both versions skip the speed change and still paint it.

Now take an owner with no roulette copies and a Snowball with a positive stack count and, say, a `DamageMultiplier` of 1.5, on a bullet with damage 40. At present `copies` is 0, the loop does not run, `loaded` stays false, and Snowball brings the damage to 60. Afterwards `ApplyRoulette` receives 0, does nothing for the same reason, and `ApplySnowball` again gives 60. When the owner has no `SnowballMono`, the method receives null and its existing check skips the work, so the caller needs no extra guard.

The comments need care, because a split can leave them pointing at neighbours that are gone. The roulette comment keeps the part about applying the look once however many copies fired, and loses the part about Disco. The Snowball remark about multiplication moves up to the call sequence too. The block headings become summaries on the methods. The class is probably scanned for patch methods by name, so I keep to plain `Apply` names that cannot be taken for a special one.

A test should pin the results and not the structure. With a fixed seed, a bullet with both Disco and a winning roulette bet must end up red, not in the Disco hue. A bullet with roulette and Snowball must carry both damage multipliers and both scales. It is also worth checking that the keg launcher is asked once per bullet and that Vanish counts the shot even when no other effect applies, since that call now sits apart from the effect bodies.

@@ -29,23 +29,40 @@
                 return;
             }
 
-            // Disco Rounds — palette-swap the bullet and re-roll its muzzle speed.
+            // Roulette paints after Disco so that its red wins. Roulette and Snowball both only
+            // multiply the damage, so their order does not change it.
             if (ChaosCard.Count(owner, DiscoRounds.Card) > 0)
             {
-                var move = bullet.GetComponent<MoveTransform>();
-                if (move != null)
-                {
-                    // Raises 10 to a shared roll in [0,1) and scales by 0.3, giving a log-uniform
-                    // factor from 0.3x to 3x: a roll of 0.5 gives about 0.95x.
-                    float factor = 0.3f * Mathf.Pow(10f, SharedRandom.Roll(randomSeed, DiscoSpeedSalt));
-                    move.localForce *= factor;
-                }
-
-                BulletLook.Paint(bullet, Color.HSVToRGB(SharedRandom.Roll(randomSeed, DiscoColorSalt), 0.85f, 1f));
+                ApplyDisco(bullet, randomSeed);
             }
 
-            // Russian Roulette — each copy is an independent bet.
-            int copies = ChaosCard.Count(owner, RussianRoulette.Card);
+            ApplyRoulette(bullet, hit, ChaosCard.Count(owner, RussianRoulette.Card), randomSeed);
+            ApplySnowball(bullet, hit, owner.GetComponent<SnowballMono>());
+            ApplyKeg(bullet, owner.GetComponent<KegLauncherMono>());
+
+            // Vanish — let the effect count the shot.
+            VanishMono.OnShot(owner);
+        }
+
+        /// <summary>Disco Rounds — palette-swap the bullet and re-roll its muzzle speed.</summary>
+        private static void ApplyDisco(GameObject bullet, float randomSeed)
+        {
+            var move = bullet.GetComponent<MoveTransform>();
+            if (move != null)
+            {
+                // Raises 10 to a shared roll in [0,1) and scales by 0.3, giving a log-uniform
+                // factor from 0.3x to 3x: a roll of 0.5 gives about 0.95x.
+                float factor = 0.3f * Mathf.Pow(10f, SharedRandom.Roll(randomSeed, DiscoSpeedSalt));
+                move.localForce *= factor;
+            }
+
+            BulletLook.Paint(bullet, Color.HSVToRGB(SharedRandom.Roll(randomSeed, DiscoColorSalt), 0.85f, 1f));
+        }
+
+        /// <summary>Russian Roulette — each copy is an independent bet.</summary>
+        private static void ApplyRoulette(GameObject bullet, ProjectileHit hit, int copies,
+            float randomSeed)
+        {
             bool loaded = false;
             for (int i = 0; i < copies; i++)
             {
@@ -59,33 +76,31 @@
                 }
             }
 
-            // The red, doubled look is applied once however many copies fired, and after Disco so
-            // it wins.
+            // The red, doubled look is applied once however many copies fired.
             if (loaded)
             {
                 BulletLook.Paint(bullet, new Color(1f, 0.08f, 0.08f));
                 BulletLook.Scale(bullet, 2f);
             }
+        }
 
-            // Snowball — stacked bonus damage and size.
-            var snowball = owner.GetComponent<SnowballMono>();
+        /// <summary>Snowball — stacked bonus damage and size.</summary>
+        private static void ApplySnowball(GameObject bullet, ProjectileHit hit, SnowballMono snowball)
+        {
             if (snowball != null && snowball.Stacks > 0)
             {
-                // Applied after the roulette multiplier; both are multiplicative, so the order
-                // does not change the damage.
                 hit.damage *= snowball.DamageMultiplier;
                 BulletLook.Scale(bullet, snowball.LookScale);
             }
+        }
 
-            // Keg Launcher — the launcher decides whether this bullet is a keg.
-            var kegLauncher = owner.GetComponent<KegLauncherMono>();
+        /// <summary>Keg Launcher — the launcher decides whether this bullet is a keg.</summary>
+        private static void ApplyKeg(GameObject bullet, KegLauncherMono kegLauncher)
+        {
             if (kegLauncher != null && kegLauncher.NextIsKeg())
             {
                 KegBullet.Make(bullet);
             }
-
-            // Vanish — let the effect count the shot.
-            VanishMono.OnShot(owner);
         }
     }
 }
